The folder tree in the save dialog always shows the mail view with every folder ticked, whatever export option is chosen. Picking Contact, Appointments, Task, Notes or one of the numbered options changes the split mode, but the tree still lists and ticks mail folders. The user cannot see or pick the folders that belong to the chosen kind of item. The tree should switch to the folders relevant to the selected option, and it should be rebuilt only when the view actually changes. Any folder the user ticked or unticked by hand should keep that state when they switch away and come back.

LoadSourceEmails can already build six different views. The "mail" branch adds every folder that has a FullPath and ticks each new node. The "contact", "appointments", "tasks" and "other" branches filter on a lowercase substring of fd.type and leave new nodes unticked. The "note" branch filters on "note" and ticks them. However, SaveData_Load only ever calls LoadSourceEmails("mail"). Nothing else builds the tree, so five of the six branches are never reached from this form.

The export option list is where the user says what to export. OLVExportoption_SelectedIndexChanged lowercases the chosen option name into splitOption and toggles grpDateRange, but it does nothing to the tree. If the user picks "Task", splitOption becomes "task" while tvDirectory still holds the full mail view with everything ticked. The folder selection does not match the export choice. The gap is that the chosen option never reaches the tree.

The method cannot simply be called again, because it assumes an empty tree. It adds a new root with tvDirectory.Nodes.Add, so a second call would leave two roots. It appends to sourceNodes without clearing it, so sourceNodes would grow with nodes that are no longer shown. It also assigns fd.TreeNode only when it creates a node. An entry that a previous view linked to one of its nodes would keep pointing at a detached node after a rebuild. That node probably still carries its old Checked state, which later export code could read as a selection. So a rebuild has to do three things before the new root goes in. It must release every fd.TreeNode that is one of our sourceNodes, clear sourceNodes, and clear tvDirectory.Nodes. Links are released only when sourceNodes contains them, so a TreeNode set from somewhere else is left untouched. On the first call sourceNodes is probably empty, which makes that loop a no-op.

Next, each option must map to a view. The option names and the foldertype strings do not line up: "email" maps to "mail", "task" to "tasks", "notes" to "note", while "contact" and "appointments" already match. The numbered placeholders ("export option 6" and so on) have no dedicated view. I send them to "other", the branch meant for items outside the named kinds. A small static switch keeps this in one place next to the builder, so the selection handler does not pick apart option strings itself.

The selection handler then rebuilds only when the mapped view differs from the one on screen. That needs a field holding the current view, set by LoadSourceEmails itself so it can never drift from what was actually built. This also covers the load sequence. SaveData_Load builds "mail" first, and then sets OLVExportoption.SelectedIndex = 0, which raises SelectedIndexChanged for Email. Email maps to "mail", which equals the current view, so the tree is not built twice. I keep the ExpandAll call next to the rebuild, because the load path also calls ExpandAll after building.

I considered having the selection handler pass splitOption straight into LoadSourceEmails and adding case labels for "task", "notes" and so on. That would mean editing six branches and mixing export-option names with view names in the builder. The mapping function is smaller and keeps the builder's vocabulary unchanged. I also considered collapsing the six near-identical branches into one loop with a filter. That is a worthwhile clean-up, but it is a different job, and keeping the branches lets this change stay focused on making the views reachable.

Rebuilding creates a usability problem. Suppose the user unticks Inbox in the mail view, glances at Task, and returns to Email. The mail branch would tick Inbox again, silently undoing the choice. So I remember choices the user makes by hand. tvDirectory_AfterCheck is already wired but empty. Its parameter is declared as EventArgs, but the tree raises it with a TreeViewEventArgs, so I cast and record node.Name and node.Checked only when the Action is ByMouse or ByKeyboard. Checks set in code, including the builder's own `tnewnode.Checked = true`, arrive with TreeViewAction.Unknown and are not recorded. That keeps view defaults out of the dictionary.

At the end of LoadSourceEmails I walk sourceNodes and apply any remembered state by key. The keys are the cumulative paths such as "Inbox\\Work\\", which are the same in every view. A choice made on a folder in one view therefore applies wherever that folder appears again. Restoring also goes through Checked, so it raises AfterCheck with Action Unknown and does not record anything itself. Only nodes that have a remembered entry are touched; every other node keeps the default of its view.

Here is an example with the current code. The user selects "Task" and the tree still shows every folder, each ticked, for example "Inbox\\", "Calendar\\" and "Tasks\\". With the new code, "task" maps to "tasks", which differs from "mail". The tree is cleared and rebuilt with only folders whose type contains "task", and those come in unticked. If the user ticks "Tasks\\" by mouse, the dictionary holds "Tasks\\" → true.

Continuing that example, the user then selects "Email". Today nothing would change. After the change, "mail" differs from "tasks", so the mail view is rebuilt with everything ticked. If the user had unticked "Inbox\\" earlier, the dictionary holds "Inbox\\" → false, so Inbox comes back unticked while the rest stay ticked. Selecting "Export Option 6" gives "export option 6", which maps to "other" and shows only folders whose type contains "other", possibly just the root.

There are some edge cases. Deselecting a row raises SelectedIndexChanged with no selected object, and the handler already returns before reaching the new code, so a deselect does not trigger a rebuild. The split radio handlers also write splitOption, but they do not touch the tree, and I leave them alone. The tree follows the export option, not the split mode. Views other than mail still call fd.type.ToLower() without a null check; that requirement is unchanged, but those branches are now reachable, so it matters more than before. The root node's AfterCheck may be recorded, but it is never in sourceNodes, so nothing is restored onto it.

Comments need mending. The mail branch says an entry whose path already exists "keeps whatever TreeNode it had before". After a rebuild that can now be null, because links to the previous view were released. It also says only mail and note views pre-check nodes, which now needs to mention that hand-made choices are applied afterwards. The summary of LoadSourceEmails should say it discards the earlier tree. The load comment about selecting row 0 should note that the selection does not rebuild the tree, since the mail view is already shown.

A test should pin down several things. Loading builds the mail view once, with a single root. Selecting Task leaves one root and only task-typed folders, unticked. A FolderList entry that pointed at a mail-view node has a null TreeNode after switching to a view that does not include it. A folder unticked by hand in the mail view is still unticked after switching to Task and back. Selecting the same option twice does not rebuild, which can be checked by node identity staying the same.

@@ -11,14 +11,54 @@
 {
     public partial class SaveData : Form
     {
+        // Folder view currently shown in tvDirectory ("" until the first build).
+        string currentFolderView = "";
+        // Check states the user set by hand, keyed by the cumulative node key, so that they
+        // survive rebuilding the tree for another export option.
+        Dictionary<string, bool> userFolderChecks = new Dictionary<string, bool>();
+
         #region User defined method
         /// <summary>
-        /// Builds the folder tree under a root node keyed by SourceOLMPath. The foldertype value
+        /// Maps a lowercased export option name to the folder view LoadSourceEmails builds for it.
+        /// Options without a dedicated view, such as "export option 6", use the "other" view.
+        /// </summary>
+        static string GetFolderViewForOption(string option)
+        {
+            switch (option)
+            {
+                case "email":
+                    return "mail";
+                case "contact":
+                    return "contact";
+                case "appointments":
+                    return "appointments";
+                case "task":
+                    return "tasks";
+                case "notes":
+                    return "note";
+                default:
+                    return "other";
+            }
+        }
+
+        /// <summary>
+        /// Builds the folder tree under a root node keyed by SourceOLMPath. Any tree built earlier
+        /// is discarded first, together with the FolderList links to its nodes. The foldertype value
         /// selects which FolderList entries are shown, and an unrecognised value leaves only the
-        /// root.
+        /// root. Check states the user set by hand are applied to the new nodes at the end.
         /// </summary>
         void LoadSourceEmails(string foldertype)
         {
+            // Entries that point at nodes of the previous view are released before the tree is
+            // cleared, so no FolderList entry keeps a node that is no longer shown.
+            foreach (clsFolderList fd in FolderList)
+            {
+                if (fd.TreeNode != null && sourceNodes.Contains(fd.TreeNode))
+                    fd.TreeNode = null;
+            }
+            sourceNodes.Clear();
+            tvDirectory.Nodes.Clear();
+            currentFolderView = foldertype;
             // Index 10 is the root's icon only; every later node gets its icon from
             // GetFolderImageIndex.
             int imageindex = 10;
@@ -63,11 +103,13 @@
                                         sourceNodes.Add(tnewnode);
                                         // Only the mail and note views pre-check the nodes they
                                         // create; the contact, calendar, task and other views
-                                        // leave new nodes unchecked.
+                                        // leave new nodes unchecked. Choices the user made by
+                                        // hand are applied over these defaults after the build.
                                         tnewnode.Checked = true;
                                         // fd.TreeNode is assigned only when a node is created
                                         // here. An entry whose full path already exists in the
-                                        // tree keeps whatever TreeNode it had before.
+                                        // tree keeps the TreeNode it had when the build started,
+                                        // which is null if it pointed at a previous view's node.
                                         fd.TreeNode = tnewnode;
                                     }
                                     else
@@ -297,6 +339,13 @@
                     }
                 }
             }
+            // Choices the user made by hand win over the view's default check state.
+            foreach (TreeNode node in sourceNodes)
+            {
+                bool isChecked;
+                if (userFolderChecks.TryGetValue(node.Name, out isChecked))
+                    node.Checked = isChecked;
+            }
         }
 
         #endregion
@@ -389,7 +438,8 @@
       
             OLVExportoption.AddObjects(exportOptions);
             // Selecting row 0 raises SelectedIndexChanged, which checks the Email option and sets
-            // splitOption to "email". Email must therefore stay first in exportOptions.
+            // splitOption to "email". Email must therefore stay first in exportOptions. Email maps
+            // to the mail view already shown, so the tree is not rebuilt here.
             OLVExportoption.SelectedIndex = 0;
             splitOption = "email";
             tvDirectory.ExpandAll();
@@ -481,7 +531,13 @@
 
         void tvDirectory_AfterCheck(object sender, EventArgs e)
         {
-
+            // Only checks made by the user are remembered; checks set while the tree is built or
+            // restored arrive with TreeViewAction.Unknown and are ignored.
+            TreeViewEventArgs args = e as TreeViewEventArgs;
+            if (args == null || args.Node == null)
+                return;
+            if (args.Action == TreeViewAction.ByMouse || args.Action == TreeViewAction.ByKeyboard)
+                userFolderChecks[args.Node.Name] = args.Node.Checked;
         }
 
         void tvDirectory_NodeMouseClick(object sender, EventArgs e)
@@ -532,6 +588,14 @@
             // "task", "notes" or "export option 6". These are not the strings the split radio
             // handlers write, and splitOption holds whichever handler ran last.
             splitOption = exportOption.ExportOption.ToLower();
+            // The folder tree shows the view that belongs to the chosen option; it is rebuilt
+            // only when that view differs from the one already shown.
+            string folderView = GetFolderViewForOption(splitOption);
+            if (folderView != currentFolderView)
+            {
+                LoadSourceEmails(folderView);
+                tvDirectory.ExpandAll();
+            }
             // The date range applies only to the Email option.
             if (splitOption == "email")
             {
